When a query or event check in the asset database record tests fails, the output gives too little to work from. Mismatched ids appear without the query that produced them or the files they belong to, and a missing change event is not set beside a short summary of the events that did arrive. A file that cannot be added fails without naming the file. Failures should state the query, the ids found and expected, the events caught, and which file has which id, so the cause can be read from the log alone. Every present check must stay as strict.

These tests compare record ids almost everywhere, and ids are the least informative thing to see in a failure. A check such as the one on TagQuery("summer") hands two id sequences to Assert.Equal, so a mismatch reports two short lists of values. To learn that one of them is hotel.mp4, or which condition was sent, I have to open the source at the reported line and reconstruct the run. The database assigns the ids when the files are added, so the source does not tell me which file a given value was either.

Take an example where beach.mp4 gets an id that prints as 7 and hotel.mp4 gets 8, and the summer query returns only hotel. At present the failure amounts to 7, 8 expected against 8 actual, with no query and no names. I want it to read: Query '<SELECT FIELD="Tag" CONDITION="EQU">summer</SELECT>' found [8], expected [7, 8]. Added by this test: beach.mp4 = 7, hotel.mp4 = 8. From that I can tell at once that the tag did not reach beach, or that the query lost it.

The names have to come from somewhere. AddFile is the natural place, because it holds both the name and the record right after AddRecord has given the record its id. I keep a small list of text entries there, each pairing a file name with its id. xUnit builds a new instance of the class for each test, as the comment on _events already says, so this list also starts empty and never mixes files from two tests.

That gives a useful side effect. The database comes from a fixture that is probably shared between tests, so an unexpected id may well belong to a record left behind by something else. With the list in the message, an id that matches none of the named files points in that direction straight away. I do not want the message to claim that as the cause, so it only says what this test added and leaves the conclusion to the reader.

AddFile itself has the same problem in a smaller form. Its assertion on AddRecord is one line that serves every file added through it, so the assertion's own line does not say which file was refused. I pass a message with the combined folder and name. The condition stays the same, and the id is noted only after the assertion has passed, so a refused record never shows up as added.

For the queries I considered writing each query and result to xUnit's test output. That would need an output helper injected into the constructor, and it would report every passing query as well. The information is wanted only when a check fails, so it belongs in the failure message. Assert.True accepts a message in the xUnit API already in use here, which avoids a new dependency. The price is that I lose the built-in marker of the first differing position, but with one or two ids in each list the two bracketed sequences are just as easy to compare.

The comparison must not get weaker on the way. AssertFound uses SequenceEqual, so length, order and each value still count, which matters for the descending sort where hotel has to come before beach. I compare the ids themselves and not their printed text, because text is only for the message. The method is generic over the id type, so it does not need to state what that type is. It also copies both sequences into lists first, so that the check and the message describe the same result even if a sequence happens to be evaluated lazily.

Most checks send one query string and expect some records in order, so AssertQuery takes the string and the records and passes on their ids. The sorted query uses a longer overload, so it calls AssertFound directly and adds the words by DisplayName descending to the description. Otherwise its failure would show exactly the same query text as the unsorted check a few lines earlier, with a reversed expectation and no visible reason for it.

The checks that expect nothing fit the same path by naming no records. This matters most for the four empty or malformed inputs, which stand together and differ only in the string. If the Rating query with the value many returned a clip whose id prints as 3, the present check reports a collection that is not empty. The new message gives the GTE query, found [3], expected [], and clip.mp4 = 3. The empty query is shown between single quotes, so it remains recognisable as an empty string.

The event checks have a different gap. Each one looks in _events for an action together with an id, and a failure is only helpful if I can see what did arrive. AssertEvent keeps the same predicate and lists each event as an action followed by its ids. If the delete event were missing, the message could say: No RecordDeleted event for id 7. Events caught: RecordAdded [7]; RecordAdded [8]; RecordChanged [7]. That separates an event that never came from one that came with the wrong id.

There is one trap in that message. It is built on every call, including calls that pass, and it visits every caught event, while the predicate reads RecordIds only once the action matches. An event of some other action may carry no id list, and joining a null list would throw and break a test that passes today. I therefore show a missing list as empty brackets. The predicate keeps its short circuit and is not relaxed.

These are tests themselves, so I see no need for further tests of the messages. What has to hold is that every query keeps its text, its expected records and their order, and that all three event actions are still required for the same files. A sensible manual check is to swap two expected records temporarily and confirm that the failure names the query and both files. I also need System.Linq for Select, ToList and SequenceEqual.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using Braveren.AppFramework;
 using Braveren.TaltaNia.AssetDb;
 using Xunit;
@@ -23,6 +24,10 @@
 		/// every test that fills it.
 		/// </summary>
 		private readonly List<AssetDbChangedEventArgs> _events = new List<AssetDbChangedEventArgs>();
+		/// <summary>
+		/// The name and id of each file the running test has added, for use in failure messages.
+		/// </summary>
+		private readonly List<string> _added = new List<string>();
 
 		public LibraryRecordTests(AssetDbFixture fixture)
 		{
@@ -34,8 +39,41 @@
 			DbFileRecord record = AssetDbFixture.NewFileRecord("Video", folder, name);
 			// AddRecord must succeed. The record then carries the Id that the tests compare and
 			// query by.
-			Assert.True(_fixture.Db.AddRecord(record));
+			Assert.True(_fixture.Db.AddRecord(record), "AddRecord refused " + Path.Combine(folder, name));
+			_added.Add(name + " = " + record.Id);
 			return record;
+		}
+
+		private string DescribeAdded()
+		{
+			return "Added by this test: " + string.Join(", ", _added) + ".";
+		}
+
+		private void AssertQuery(string query, params DbFileRecord[] expected)
+		{
+			// Naming no records means that the query must find nothing.
+			AssertFound(query, _fixture.Query.Query(query), expected.Select(r => r.Id));
+		}
+
+		private void AssertFound<TId>(string query, IEnumerable<TId> found, IEnumerable<TId> expected)
+		{
+			// Both sequences are copied, so the check and the message describe the same result.
+			List<TId> foundIds = found.ToList();
+			List<TId> expectedIds = expected.ToList();
+			Assert.True(expectedIds.SequenceEqual(foundIds),
+				"Query '" + query + "' found [" + string.Join(", ", foundIds) + "], expected [" +
+				string.Join(", ", expectedIds) + "]. " + DescribeAdded());
+		}
+
+		private void AssertEvent(AssetDbChangedAction action, DbFileRecord record)
+		{
+			// The message lists events of every action, and one without record ids is shown with
+			// empty brackets.
+			Assert.True(_events.Exists(e => e.Action == action && e.RecordIds.Contains(record.Id)),
+				"No " + action + " event for id " + record.Id + ". Events caught: " +
+				string.Join("; ", _events.Select(e => e.Action + " [" +
+					(e.RecordIds == null ? "" : string.Join(", ", e.RecordIds)) + "]")) +
+				". " + DescribeAdded());
 		}
 
 		private static string TagQuery(string tag)
@@ -78,30 +116,31 @@
 			Assert.Equal(4, stored.Rating);
 			// With no sort given, the expected ids are in the order the records were added, beach
 			// then hotel.
-			Assert.Equal(new[] { beach.Id, hotel.Id }, _fixture.Query.Query(TagQuery("summer")));
+			AssertQuery(TagQuery("summer"), beach, hotel);
 			// PEQ matches on part of the value. Here hot picks hotel.mp4 out of the two summer
 			// records.
-			Assert.Equal(new[] { hotel.Id }, _fixture.Query.Query("<AND>" + TagQuery("summer") +
-				"<SELECT FIELD=\"File.Name\" CONDITION=\"PEQ\">hot</SELECT></AND>"));
+			AssertQuery("<AND>" + TagQuery("summer") +
+				"<SELECT FIELD=\"File.Name\" CONDITION=\"PEQ\">hot</SELECT></AND>", hotel);
 			// The folder path is written with forward slashes and a trailing slash, and it selects
 			// both files in it.
-			Assert.Equal(new[] { beach.Id, hotel.Id }, _fixture.Query.Query(
-				"<SELECT FIELD=\"File.Path\" CONDITION=\"PEQ\">" + folder.Replace('\\', '/') + "/</SELECT>"));
+			AssertQuery("<SELECT FIELD=\"File.Path\" CONDITION=\"PEQ\">" + folder.Replace('\\', '/') + "/</SELECT>",
+				beach, hotel);
 			// The second sort key is None, so only DisplayName orders the result, descending,
 			// which puts hotel before beach.
-			Assert.Equal(new[] { hotel.Id, beach.Id }, _fixture.Query.Query(TagQuery("summer"),
-				DbRecordSortKey.DisplayName, DbRecordSortOrder.Descending, DbRecordSortKey.None, DbRecordSortOrder.Ascending, -1));
+			AssertFound(TagQuery("summer") + " by DisplayName descending", _fixture.Query.Query(TagQuery("summer"),
+				DbRecordSortKey.DisplayName, DbRecordSortOrder.Descending, DbRecordSortKey.None, DbRecordSortOrder.Ascending, -1),
+				new[] { hotel.Id, beach.Id });
 
 			Assert.True(_fixture.Db.RemoveRecord(beach.Id));
 			// The removed record is gone both from GetDbObject, which now gives null, and from the
 			// tag query.
 			Assert.Null(_fixture.Query.GetDbObject(beach.Id));
-			Assert.Equal(new[] { hotel.Id }, _fixture.Query.Query(TagQuery("summer")));
+			AssertQuery(TagQuery("summer"), hotel);
 
 			// The event checks run last, so they see every add, change and delete made above.
-			Assert.Contains(_events, e => e.Action == AssetDbChangedAction.RecordAdded && e.RecordIds.Contains(hotel.Id));
-			Assert.Contains(_events, e => e.Action == AssetDbChangedAction.RecordChanged && e.RecordIds.Contains(beach.Id));
-			Assert.Contains(_events, e => e.Action == AssetDbChangedAction.RecordDeleted && e.RecordIds.Contains(beach.Id));
+			AssertEvent(AssetDbChangedAction.RecordAdded, hotel);
+			AssertEvent(AssetDbChangedAction.RecordChanged, beach);
+			AssertEvent(AssetDbChangedAction.RecordDeleted, beach);
 		}
 
 		[Fact]
@@ -112,10 +151,10 @@
 			AddFile(Path.Combine(_fixture.DataFolder, "Misc"), "clip.mp4");
 			// Each of these is expected to give an empty result: empty text, an unclosed element,
 			// an unknown field, and a non-numeric value in a Rating comparison.
-			Assert.Empty(_fixture.Query.Query(""));
-			Assert.Empty(_fixture.Query.Query("<SELECT FIELD=\"Tag\" CONDITION=\"EQU\">open"));
-			Assert.Empty(_fixture.Query.Query("<SELECT FIELD=\"Nothing\" CONDITION=\"EQU\">x</SELECT>"));
-			Assert.Empty(_fixture.Query.Query("<SELECT FIELD=\"Rating\" CONDITION=\"GTE\">many</SELECT>"));
+			AssertQuery("");
+			AssertQuery("<SELECT FIELD=\"Tag\" CONDITION=\"EQU\">open");
+			AssertQuery("<SELECT FIELD=\"Nothing\" CONDITION=\"EQU\">x</SELECT>");
+			AssertQuery("<SELECT FIELD=\"Rating\" CONDITION=\"GTE\">many</SELECT>");
 		}
 
 		[Fact]
@@ -137,8 +176,8 @@
 			rename.Tag = "party";
 			rename.NewTag = "birthday";
 			Assert.True(AssetDbFixture.Run(rename));
-			Assert.Equal(new[] { cake.Id, dance.Id }, _fixture.Query.Query(TagQuery("birthday")));
-			Assert.Empty(_fixture.Query.Query(TagQuery("party")));
+			AssertQuery(TagQuery("birthday"), cake, dance);
+			AssertQuery(TagQuery("party"));
 			Assert.Contains("birthday", _fixture.Query.GetDbObject(cake.Id).Record.Tags);
 
 			var delete = registry.CreateCommand<IAssetDbDeleteTagsCmd>();
@@ -151,7 +190,7 @@
 
 			// Undoing the delete puts birthday back on both records, in their original order.
 			Assert.True(delete.Undo());
-			Assert.Equal(new[] { cake.Id, dance.Id }, _fixture.Query.Query(TagQuery("birthday")));
+			AssertQuery(TagQuery("birthday"), cake, dance);
 		}
 	}
 }
